The limit search command has no way to filter by report format or report format priority, even though the name mapping in the same class already recognises both as parameters of this search. Anyone who wants results for a single report format has to fetch everything and sift through it afterwards.

Let a caller optionally give a report format, a report format priority, or both, and have them reach the stored procedure. Searches that give neither must produce exactly the parameters they produce now, and code that builds searches today must keep compiling unchanged.

The two halves of this code disagree about which parameters the search has. The mapping switch turns reportFormat into ReportFormat and has a case for reportFormatPriority directly after it. The command side never adds either one: its run of AddInParameter calls goes from specElementLimitID straight on to currentPage, pageSize and sortBy, then returns. The header comment says the same thing in words, since it speaks of an identity that only carries nine values. So those two mapping cases describe parameters that this class cannot send.

The cause is in the identity rather than in the mapping. It has SpecElementLimitID and then goes on to the paging values, with no property where a report format could be stored. Even a caller who knows the procedure well has nowhere to put the value. The names in the switch are strong evidence that the filters were meant for this search, so I take the parameter names from there and use matching property names.

The types need a decision, because the mapping only deals in names. I make ReportFormat a string and ReportFormatPriority a nullable int, sent as DbType.String and DbType.Int32. That is an inference: a format is probably a name or code, and a priority is probably a small whole number. Both the types and the procedure's acceptance of these two parameters still have to be checked against the procedure's definition before a caller starts to use them.

The main design question is what to do when the filters are unset. The existing parameters are always added, null included, and the simplest extension would treat the new ones the same way. I decide against that. A procedure that does not declare reportFormat would typically reject a call that supplies it, even with a null value, so adding the parameters unconditionally could break every present search for the sake of a filter nobody has asked for yet. Adding each one only when it has a value confines that risk to callers who opt in.

The cost is that the two new filters behave differently from the other eight values that travel with them in the command's fixed part and from SpecElementLimitID beside them. A reader could trip over that, and the comment on the filters currently promises that null is handed on unchanged. That promise would become false for the new properties, so the comment has to name the exception. The header needs the same care, because both its count of nine and its claim that each value is copied into a parameter stop being true.

The existing constructor takes nine positional arguments, and the repository builds its identity that way, starting with resultSpecLimitID, resultID and specID. I leave that constructor alone and add an overload with eleven arguments that chains to it. Overload resolution is safe because the argument counts differ and neither has optional parameters. Giving the old constructor default values instead would keep source compatibility too, but a separate overload leaves the existing signature untouched and makes the choice to use the new filters explicit.

I put the new arguments at the end, after sortBy, instead of next to the other filters. Next to the filters, the nullable priority would sit directly before currentPage and pageSize, which are also nullable ints, and a slip there would compile silently. At the end, the first nine positions mean the same in both constructors, which makes moving a call from one to the other simple. One hazard remains: sortBy and reportFormat are both strings and now neighbours, so the comment on the overload says so. The properties are settable as well, so a caller who prefers names over positions can set them after using the shorter constructor.

Take an identity with resultID 42, specID 7, currentPage 1, pageSize 20, sortBy "SpecName" and nulls elsewhere. Today the command carries nine input parameters, several of them null. With the new lines and neither report filter set, both conditions are false, so the command still carries those nine in the same order, ending with sortBy. Nothing about the existing search changes.

Now give the same identity the report format "PDF" and the priority 2. Today there is no property to receive either value, so that request cannot be expressed at all. With the new lines the command carries eleven parameters: the same nine, then reportFormat with "PDF" and reportFormatPriority with 2. With "PDF" and no priority it carries ten. The two conditions are independent, because I see no basis here for insisting that one filter requires the other; if the procedure has such a rule, it is the better place to enforce it.

An empty report format is a borderline case. I test for null only, so an empty string counts as set and is sent as it is. That fits the way the other values are handed on without interpretation, and it avoids inventing a rule about blank text that the procedure may not share. For the priority I use HasValue, so zero is a real value and is sent. A test for a positive number would silently drop it.

The mapping itself needs no new behaviour. Its two cases already return the property names I am introducing, which makes them correct for the first time in the sense that the identity now has those properties. I add only a short comment there, so that someone comparing the switch with a command of nine parameters understands why two recognised names can be absent.

Tests should pin down the parameter set more than anything else. With both filters unset the command should hold nine parameters, and neither report name should be among them. Setting each filter alone should give ten, and both together eleven, with the right values and types; an empty format and a priority of 0 should each count as set. The assertions should allow for the database provider decorating parameter names with a prefix. One more check should confirm that the longer constructor fills the original nine properties just as the shorter one does. Exposing the filters through the repository's own search methods is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the command for the GetResultSpecLimitSearch stored procedure from a set of optional
  * filters plus paging and sorting arguments. GetResultSpecLimitSearchIdentity only carries those
- * nine values. ConstructSelectCommand copies each of them into an input parameter and returns the
+ * values, eleven in all. ConstructSelectCommand always copies nine of them into input parameters,
+ * adds the report format and the report format priority only when they are set, and returns the
  * command without running it. MapDbParameterToBusinessEntityProperty translates a stored procedure
  * parameter name back to a property name and throws for any name it does not know.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every filter is nullable, so a caller can leave any of them unset. The value, null
-        /// included, is handed on unchanged as the parameter value.
+        /// included, is handed on unchanged as the parameter value. ReportFormat and
+        /// ReportFormatPriority are the exception: they become parameters only when they are set.
         /// </summary>
         public int? ResultSpecLimitID { get; set; }
         public long? ResultID { get; set; }
@@ -28,6 +30,17 @@
         public string SpecVersionNo { get; set; }
         public string SpecName { get; set; }
         public int? SpecElementLimitID { get; set; }
+        /// <summary>
+        /// Optional report format filter. Null leaves the reportFormat parameter out of the command
+        /// altogether. An empty string counts as set and is sent as is.
+        /// </summary>
+        public string ReportFormat { get; set; }
+        /// <summary>
+        /// Optional report format priority filter. Null leaves the reportFormatPriority parameter
+        /// out of the command altogether. Zero counts as set. It can be used with or without
+        /// ReportFormat.
+        /// </summary>
+        public int? ReportFormatPriority { get; set; }
         /// <summary>
         /// The paging and sort values travel with the filters and become the currentPage, pageSize
         /// and sortBy parameters. Nothing here checks their range, so a page size of zero, for
@@ -54,6 +67,29 @@
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
+        }
+
+        /// <summary>
+        /// Also takes the two report format filters. They come last, so the first nine arguments
+        /// have the same positions as in the shorter constructor. The neighbours sortBy and
+        /// reportFormat are both strings, so swapping them still compiles.
+        /// </summary>
+        /// <param name="resultSpecLimitID">The result spec limit ID, or null.</param>
+        /// <param name="resultID">The result ID, or null.</param>
+        /// <param name="specID">The spec ID, or null.</param>
+        /// <param name="specVersionNo">The spec version no, or null.</param>
+        /// <param name="specName">The spec name, or null.</param>
+        /// <param name="specElementLimitID">The spec element limit ID, or null.</param>
+        /// <param name="currentPage">The current page, or null.</param>
+        /// <param name="pageSize">The page size, or null.</param>
+        /// <param name="sortBy">The sort by value, or null.</param>
+        /// <param name="reportFormat">The report format, or null to send no such parameter.</param>
+        /// <param name="reportFormatPriority">The report format priority, or null to send no such parameter.</param>
+        public GetResultSpecLimitSearchIdentity(int? resultSpecLimitID, long? resultID, int? specID, string specVersionNo, string specName, int? specElementLimitID, int? currentPage, int? pageSize, string sortBy, string reportFormat, int? reportFormatPriority)
+            : this(resultSpecLimitID, resultID, specID, specVersionNo, specName, specElementLimitID, currentPage, pageSize, sortBy)
+        {
+            ReportFormat = reportFormat;
+            ReportFormatPriority = reportFormatPriority;
         }
     }
 
@@ -87,6 +123,17 @@
 			db.AddInParameter( command, "pageSize", DbType.Int32, domainObject.PageSize );
 			db.AddInParameter( command, "sortBy", DbType.String, domainObject.SortBy );
 
+			// Unlike the parameters above, the report format filters are not sent as null. A search
+			// that sets neither of them calls the procedure with the nine parameters above only.
+			if (domainObject.ReportFormat != null)
+			{
+				db.AddInParameter( command, "reportFormat", DbType.String, domainObject.ReportFormat );
+			}
+			if (domainObject.ReportFormatPriority.HasValue)
+			{
+				db.AddInParameter( command, "reportFormatPriority", DbType.Int32, domainObject.ReportFormatPriority );
+			}
+
             return command;
         }
 
@@ -120,6 +167,8 @@
                 case "specElementLimitID":
                     businessEntityProperty = "SpecElementLimitID";
                     break;
+                // The two report format names are always recognised here, although the command
+                // contains them only when the matching filter is set.
                 case "reportFormat":
                     businessEntityProperty = "ReportFormat";
                     break;
